When a device record is read, its Published value can end up as a state that does not exist. A number matching no declared state is taken as is, and several state names joined by commas are merged into one value. Such text should read as Unknown, like any other unrecognised text. Single state names, valid numbers and the older true/false text must keep reading as they do today.

The reading code handles Published text in steps: empty text gives Unknown, then the text is trimmed and lowercased, "true" gives Published, "false" gives Waiting, and everything else goes to Enum.TryParse with case ignored. The last step is meant to fall back to Unknown for text it cannot make sense of, but it relies on the return value of TryParse alone. TryParse is more generous than that. It succeeds for any integer that fits the enum's underlying type, declared or not, and it accepts comma-separated names and combines their values bitwise.

Take "250". Assuming it fits the underlying type and no member has that value, which is very probably so, TryParse returns true today and the record carries (DeviceRecordState)250. That is neither Unknown nor any other state, so code that compares or switches on it probably matches no case. With the new lines the same text gives Unknown. For "waiting,published", today's result is the two values ORed together, which may even land on some third, unrelated state; afterwards it is Unknown too. "waiting" still gives Waiting, and "2" still gives the state numbered 2 as long as that number is declared.

The natural check is Enum.IsDefined on the parsed value, since it follows the enum itself and needs no upkeep when a state is added. Comparing against a fixed numeric range would be more brittle. IsDefined alone does not cover the comma case, though, because a combined value can coincide with a declared one and pass as a state nobody wrote. So I also refuse text containing a comma before parsing. I put both conditions in a small private ParseState that returns the state directly, which leaves the chain in FromXml as a plain choice between the older true/false text and everything else. Throwing on a bad value would be the wrong direction: the existing fallback is deliberately lenient, and one odd field should not stop the whole record from loading.

There is one consequence to accept. A number from a newer program version with an additional state is no longer carried through as a bare number; it becomes Unknown, just as an unfamiliar state name already does. The comma rule also assumes that DeviceRecordState is a plain list of states and not a flags enum. Its use here, one value chosen per branch, suggests so, but the declaration is worth checking. FromXml keeps its signature, and DeviceRequest, which reads a record back through it and compares fields, needs no change.

Tests should pin down that an undeclared number and a comma list both read as Unknown, including a list whose combined value equals a declared member if the enum has one. Alongside those, every declared state should read back from its name in mixed case and from its number, and " TRUE ", "false" and empty text should still give Published, Waiting and Unknown.

@@ -213,9 +213,8 @@
             // 兼容原始数据判断
             entry.PublishLog = elemData.GetValueByInnerText("PublishLog");
             // Mapping: empty gives Unknown; " TRUE " trims and lowercases to true and gives
-            // Published; "false" gives Waiting; other text goes to Enum.TryParse ignoring case, so
-            // "waiting" or a numeric string such as "2" is accepted, and anything unparseable
-            // falls back to Unknown.
+            // Published; "false" gives Waiting; other text goes to ParseState, so "waiting" or the
+            // number of a declared state is accepted, and anything else falls back to Unknown.
             if(string.IsNullOrEmpty(published)) {
                 entry.Published = DeviceRecordState.Unknown;
             } else {
@@ -225,15 +224,26 @@
                 } else if(published == "false") {
                     entry.Published = DeviceRecordState.Waiting;
                 } else {
-                    DeviceRecordState state;
-                    if(Enum.TryParse(published, true, out state)) {
-                        entry.Published = state;
-                    } else {
-                        entry.Published = DeviceRecordState.Unknown;
-                    }
+                    entry.Published = ParseState(published);
                 }
             }
             return entry;
+        }
+
+        /// <summary>
+        /// Reads the name (ignoring case) or number of one declared state; any other text gives
+        /// Unknown.
+        /// </summary>
+        private static DeviceRecordState ParseState(string text) {
+            // Enum.TryParse also accepts undeclared numbers and comma lists of names. A list is
+            // refused up front, since its combined value could equal some other declared state.
+            DeviceRecordState state;
+            if(text.IndexOf(',') < 0
+                && Enum.TryParse(text, true, out state)
+                && Enum.IsDefined(typeof(DeviceRecordState), state)) {
+                return state;
+            }
+            return DeviceRecordState.Unknown;
         }
 
         public static DeviceRecord Load(string fileName) {
